The rule tests at the end of the level play tests check only worked examples: level 1's sockets, two paths of level 1, and the first wave of levels 1 and 2. Levels 3 and 4 are started by player tests, but nothing checks that their data holds together. The scoring rule is also pinned only at a maximum of 1000. A slip in any level's data, or a rating that depends on the size of the maximum rather than the share of it, would go unnoticed. I want every played level's data checked against the same rules, and the star rating checked across scales.

The rules section ends the class with three facts. The star rating fact asserts six points of the scoring rule, all against a maximum of 1000 except the 0 of 0 case. The path fact loads level 1 and checks two named paths, threatPath and userThreatPath, at a few distances. The schedule fact builds level 1's two schedules and checks the first wave's worms and users, then builds level 2's first wave and counts its traffic. Outside that section, only the first end-to-end test compares a level's socket entries with the world's TowerSockets children, and it does so for level 1 alone.

The player tests start levels 1, 3 and 4, and the schedule fact reads level 2. So four levels are known to load, but the data rules are checked on one or two of them. If someone edits level 3's data and gives a concealed threat a path name that does not exist, or lists a socket that the world does not build, no test notices. The player tests on level 3 would probably fail somewhere much later, or not fail at all, and the failure would point nowhere near the cause.

I want the rules that the worked examples imply to hold for every played level, checked as invariants rather than as values copied from the data. xUnit's theories fit this. A static property that yields the levels 1 to 4 as one-element rows feeds a MemberData attribute on each new theory. Parameters follow the file's z prefix, as in the Play constructor's zLevel. I keep the existing facts as they are, because their exact values, such as threatPath's 1600 and the positions at 450 and 1250, are sharper than any invariant. They are also cited by comments elsewhere in the file as "the rule test below" and "the schedule test below", so renaming or folding them would make those comments false.

For sockets, the new theory starts each level, clicks away the dialogue and compares the level data's Sockets.Length with the childCount of World + "TowerSockets". This is the same comparison the first test makes, only per level. Level 3's script holds towers back, but that concerns building and not the sockets themselves, so the count should still agree. I add a clause to the first test's comment pointing at the theory so a reader does not think level 1 is special.

For paths, the existing fact's comment states the clamping rule. Distances below zero give the first node, distances past Length give the last, and GetEnd returns the same point. I turn that into per-path checks. GetPosition(-100) must equal GetPosition(0), and GetPosition(Length + 100) and GetPosition(Length) must both equal GetEnd(). Every Length must be positive, and Ids must be unique within a level, because traffic and concealed threats name their paths by Id. I also add a geometric rule that holds for any polyline. If the path is cut into ten equal stretches by distance, the straight-line gap between the ends of each stretch can never exceed the stretch's distance along the path. Take threatPath, with a Length of 1600. Each tenth is 160 long, and on that straight horizontal path each gap should be exactly 160. On userThreatPath, with a length of about 761.58, each tenth is about 76.16, and the gap equals that as well because the path is a single stretch. A path whose GetPosition overshoots, or jumps between segments, would break the rule.

Points found by walking nodes gather float rounding, so the new path checks compare points through a small helper that allows 0.01 on each axis. That is the same tolerance the slanted-path checks already use with Assert.Equal on floats. I do not apply it to the existing exact assertions, because that would loosen them. The helper is private and used only by the new theory.

The existing path fact also gains one line. userThreatPath is a single slanted stretch, so the distance from GetPosition(0) to GetEnd() must equal its Length. Today the fact checks only the length and the midpoint, and a path that reported the right length but ended in the wrong place would pass.

For schedules, the existing fact checks that each entry of wave 1 carries WaveIndex 1. The general rule is that every threat spawn in schedule i carries WaveIndex i. The new theory checks that for every wave of every level, along with entry times that are not negative and schedules that are not empty. For each user who hides a threat, it checks that ConcealedThreatPathId names a path of the same level. In level 1 that is userThreatPath, which the path fact shows exists. A missing Id in another level would fail with the offending name in the message, since Assert.Contains reports the value. I filter users on ConcealedThreatType != NONE, because a user hiding nothing probably carries no path Id.

The loop variable needs care. The lambdas passed to Assert.All run immediately, so capturing the loop index would in fact work. I still copy it into a local, because a reader should not have to reason about when the lambda runs.

For the star rating, the existing fact fixes the boundaries at 600 and 900 of 1000. The rule rests on a share of the most score, so the same shares at other sizes must rate the same. Under today's tests, 60 of 100 or 6 of 10 is never asked. A rule written with an absolute threshold, or one that rounds to whole percentages differently, could pass every present check. The new theory brackets the same boundaries at maxima of 10, 100 and 10000. For example, 59 of 100 must be one star, 60 of 100 two, 89 of 100 two and 90 of 100 three. It also adds full scores, 10 of 10 and 1000 of 1000, which must be three stars. The exact quotients are 0.6 and 0.9 in every case, and floating division rounds them to the same value that 600 over 1000 produces, so the theory cannot flake on representation.

The theory's rows give stars as integers and compare them with the rating cast to int. The first end-to-end test already asserts that this cast equals the number of stars shown on the stats page. Using integers keeps the attribute data free of the rating enum, whose accessibility I would otherwise have to rely on in a public method signature.

A second new fact walks every score from 0 to 1000 against a maximum of 1000. It asserts that the rating never falls as the score rises, and that the walk meets exactly the ratings 1, 2 and 3. This catches an inverted or overlapping band between the bracketed points, which the boundary pairs alone would miss.

I also mend two comments. The file header describes the rule tests as checking the level data, and it now says that they hold invariants for levels 1 to 4 as well as worked examples. A short note under the RULES banner states the same split, so readers know which tests carry exact values and which carry rules.

Nothing in the player tests changes, and no existing assertion is removed or widened. Every call the new code makes, including Play, DataLibrary, WaveScheduleFactory, GetPosition, GetEnd, Length, Id, WaveIndex and ConcealedThreatPathId, is already made in this file in the same way. The only new library calls are xUnit's Theory, MemberData, InlineData and Assert.NotEmpty, LINQ's Distinct and OrderBy, and Unity's Vector2.Distance, all from namespaces the file already imports.

@@ -5,7 +5,9 @@
  * Dispose resets the engine loop and deletes that Play's save folder before the next test. Most
  * tests call SkipDialogue first so that any opening conversation is clicked away before acting.
  * The rule tests at the end check the scoring rule, path geometry and wave schedules from the
- * level data.
+ * level data: worked examples for levels 1 and 2, and invariants that must hold for every level
+ * the player tests start, 1 to 4, so that a slip in any level's data is caught by a rule rather
+ * than by a player test failing far from the cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
 	private const string Tower = "Towers/tower_IPS";
 	private const string UserPortal = "Portals/portal_USER(Clone)";
 
+	/// <summary>
+	/// The levels that the player tests start, one row per level, for the theories that check
+	/// every level's data against the same rules.
+	/// </summary>
+	public static IEnumerable<object[]> Levels
+	{
+		get { return Enumerable.Range(1, 4).Select(i => new object[] { i }); }
+	}
+
 	[Fact]
 	public void ATowerBoughtOnASocketSpendsItsCostAndTheLevelPlaysToItsStarRatingWhichIsSavedAndShownOnTheStatsPage()
 	{
@@ -29,7 +40,7 @@
 		{
 			lPlay.SkipDialogue();
 			// Level 1's data and the world's TowerSockets container must agree on the number of
-			// sockets: one child per socket entry.
+			// sockets: one child per socket entry, as the socket theory below checks for every level.
 			Assert.Equal(DataLibrary.Instance.GetLevelData(1).Sockets.Length, lPlay.Get<Transform>(Play.World + "TowerSockets").childCount);
 			float lBefore = lPlay.Currency;
 			// BuildTower presses Button0 of the four-button TowerBuild layout, which here buys a
@@ -59,6 +70,18 @@
 			lPlay.Frames(60);
 			int lStars = Enumerable.Range(1, 3).Count(i => lPlay.IsOn(Play.Hud + "Results/Stats/Stars/Star" + i));
 			Assert.Equal((int)lReport.starRating, lStars);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelsWorldHasOneSocketPerSocketEntry(int zLevel)
+	{
+		using (Play lPlay = new Play(zLevel: zLevel))
+		{
+			lPlay.SkipDialogue();
+			// Even where a level's script holds towers back, the sockets themselves are all built.
+			Assert.Equal(DataLibrary.Instance.GetLevelData(zLevel).Sockets.Length, lPlay.Get<Transform>(Play.World + "TowerSockets").childCount);
 		}
 	}
 
@@ -333,6 +356,8 @@
 	//--------------------------------------------------
 	// RULES
 	//--------------------------------------------------
+	// The facts pin exact values from levels 1 and 2; the theories state rules that every level
+	// the player tests start must keep, whatever its numbers.
 
 	[Fact]
 	public void TheStarRatingRisesAtSixAndNineTenthsOfTheMostScoreAndIsThreeStarsWithNothingToScore()
@@ -345,6 +370,48 @@
 		Assert.Equal(eLevelResult.TWO_STARS, ScoringHelper.CalculateLevelResult(899, 1000));
 		Assert.Equal(eLevelResult.THREE_STARS, ScoringHelper.CalculateLevelResult(900, 1000));
 		Assert.Equal(eLevelResult.THREE_STARS, ScoringHelper.CalculateLevelResult(0, 0));
+	}
+
+	[Theory]
+	// The same boundaries as above, bracketed at maxima of 10, 100 and 10000: the rule rests on
+	// the share of the most score, so the size of the maximum must not move them. A full score
+	// is always three stars.
+	[InlineData(5, 10, 1)]
+	[InlineData(6, 10, 2)]
+	[InlineData(8, 10, 2)]
+	[InlineData(9, 10, 3)]
+	[InlineData(10, 10, 3)]
+	[InlineData(59, 100, 1)]
+	[InlineData(60, 100, 2)]
+	[InlineData(89, 100, 2)]
+	[InlineData(90, 100, 3)]
+	[InlineData(100, 100, 3)]
+	[InlineData(1000, 1000, 3)]
+	[InlineData(5999, 10000, 1)]
+	[InlineData(6000, 10000, 2)]
+	[InlineData(8999, 10000, 2)]
+	[InlineData(9000, 10000, 3)]
+	public void TheStarRatingRestsOnTheShareOfTheMostScoreAndNotOnItsSize(int zScore, int zMaxScore, int zStars)
+	{
+		// A rating's numeric value is its number of stars, as the stats page shows.
+		Assert.Equal(zStars, (int)ScoringHelper.CalculateLevelResult(zScore, zMaxScore));
+	}
+
+	[Fact]
+	public void TheStarRatingNeverFallsAsTheScoreRises()
+	{
+		// Every score from 0 to 1000 is rated in turn; no rating may be below the one before, and
+		// the walk must meet one, two and three stars and nothing else.
+		int lPrevious = 0;
+		HashSet<int> lSeen = new HashSet<int>();
+		for (int lScore = 0; lScore <= 1000; lScore++)
+		{
+			int lStars = (int)ScoringHelper.CalculateLevelResult(lScore, 1000);
+			Assert.True(lStars >= lPrevious, "the rating falls at " + lScore + " of 1000");
+			lSeen.Add(lStars);
+			lPrevious = lStars;
+		}
+		Assert.Equal(new[] { 1, 2, 3 }, lSeen.OrderBy(s => s));
 	}
 
 	[Fact]
@@ -371,6 +438,40 @@
 			Vector2 lMiddle = lSlanted.GetPosition(lSlanted.Length / 2f);
 			Assert.Equal(350f, lMiddle.x, 0.01f);
 			Assert.Equal(-150f, lMiddle.y, 0.01f);
+			// A single straight stretch is exactly as long as the gap between its two ends.
+			Assert.Equal(lSlanted.Length, Vector2.Distance(lSlanted.GetPosition(0f), lSlanted.GetEnd()), 0.01f);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLoadedPathClampsAtItsEndsAndNeverRunsFurtherThanItsLength(int zLevel)
+	{
+		using (new Play(zLevel: zLevel))
+		{
+			LevelPath[] lPaths = DataLibrary.Instance.GetLevelData(zLevel).Paths;
+			Assert.NotEmpty(lPaths);
+			// Traffic and concealed threats name their paths by Id, so no two paths may share one.
+			Assert.Equal(lPaths.Length, lPaths.Select(p => p.Id).Distinct().Count());
+			Assert.All(lPaths, p =>
+			{
+				Assert.True(p.Length > 0f, p.Id + " has no length");
+				// Below zero clamps to the first node; at and past Length to the last, which is
+				// the point GetEnd returns.
+				AssertClose(p.GetPosition(0f), p.GetPosition(-100f));
+				AssertClose(p.GetEnd(), p.GetPosition(p.Length));
+				AssertClose(p.GetEnd(), p.GetPosition(p.Length + 100f));
+				// Cut into tenths by distance, no stretch may span more ground in a straight line
+				// than its distance along the path: on threatPath each tenth is 160 long and
+				// spans exactly 160, since the path runs straight.
+				for (int i = 1; i <= 10; i++)
+				{
+					float lFrom = p.Length * (i - 1) / 10f;
+					float lTo = p.Length * i / 10f;
+					float lStraight = Vector2.Distance(p.GetPosition(lFrom), p.GetPosition(lTo));
+					Assert.True(lStraight <= lTo - lFrom + 0.01f, p.Id + " spans " + lStraight + " over " + (lTo - lFrom) + " in tenth " + i);
+				}
+			});
 		}
 	}
 
@@ -412,4 +513,39 @@
 			Assert.Single(lWeb, t => t.TrafficType == eTrafficType.WEB && t.ConcealedThreatType == eThreatType.SPYWARE);
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryWaveScheduleSpawnsWithinItsWaveAndHidesThreatsOnlyOnPathsOfItsLevel(int zLevel)
+	{
+		using (new Play(zLevel: zLevel))
+		{
+			List<WaveSchedule> lWaves = WaveScheduleFactory.BuildSchedules(DataLibrary.Instance.GetLevelData(zLevel));
+			HashSet<string> lPathIds = new HashSet<string>(DataLibrary.Instance.GetLevelData(zLevel).Paths.Select(p => p.Id));
+			Assert.NotEmpty(lWaves);
+			for (int i = 0; i < lWaves.Count; i++)
+			{
+				int lWave = i;
+				Assert.NotEmpty(lWaves[lWave].Entries);
+				// Entries are timed from the wave's start, never before it.
+				Assert.All(lWaves[lWave].Entries, e => Assert.True(e.Time >= 0f, "wave " + lWave + " spawns at " + e.Time));
+				// Each threat spawn carries the index of the wave whose schedule holds it, as
+				// level 1's wave 1 does in the fact above.
+				Assert.All(lWaves[lWave].Entries.Select(e => e.SpawnInformation).OfType<ThreatSpawnInformation>(), t => Assert.Equal(lWave, t.WaveIndex));
+				// A user who hides a threat must send it onto a path this level defines.
+				Assert.All(lWaves[lWave].Entries.Select(e => e.SpawnInformation).OfType<UserSpawnInformation>().Where(u => u.ConcealedThreatType != eThreatType.NONE),
+					u => Assert.Contains(u.ConcealedThreatPathId, lPathIds));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares two points within 0.01 on each axis, since points found by walking a path's
+	/// nodes gather rounding that an exact comparison would trip over.
+	/// </summary>
+	private static void AssertClose(Vector2 zExpected, Vector2 zActual)
+	{
+		Assert.Equal(zExpected.x, zActual.x, 0.01f);
+		Assert.Equal(zExpected.y, zActual.y, 0.01f);
+	}
 }
